The full-output test checks menu input, page configuration, texts, global settings, scenes, heating times, alarms, channels, pictures and the memory card in a single run of assertions. The first mismatch hides everything after it, and the test name does not say which part of the output broke. Each output file, and each thing written to the card, should pass or fail on its own under a name that says what is wrong. Every existing check must stay. The page configuration should also have the horizontal position of every written item checked, not only the first.

The full-output test is one method that generates once and then walks through everything the generator leaves behind: the menu input, config.bin, texts.bin, global.bin, szene.bin, timing.bin, alarms.bin, channels.bin, pictures.bin and finally the card. The checks themselves are precise, down to single bytes. The trouble is that they are chained in one method, and an xunit assertion throws on the first mismatch.

A concrete case shows the cost. Suppose the scene record comes out with a 0 where the light should be switched on, so the nine bytes at the start of szene.bin no longer read 1, 1, 0, 1, 0, 1, 0xFF, 0xFF, 0xFF. Today the method stops there. Nothing is said about timing.bin, alarms.bin, channels.bin, pictures.bin or the card, and the failing name only talks about writing the project onto the card, which is one of the things the run never got round to checking. With separate tests the same fault makes the scene test fail, and the other files still give their own verdict.

The files have little to do with each other from the reader's point of view. A wrong offset in the language records of global.bin and a missing firmware on the card are probably different bugs in different parts of the generator. That argues for one test per file, and for two or three where a file carries clearly separate facts: global.bin has colours and languages, config.bin has the page structure, the light and the page switch.

I consider keeping a single method and gathering the failures into a list that is reported at the end. That would show every mismatch, but it still leaves one name for a dozen outcomes, and it needs its own collecting machinery around plain assertions. Separate facts get the same result from the test runner for free, and a single one can be run alone while someone works on one file.

The price is time: each fact runs the whole generation again, because xunit builds a fresh instance of the class per test. A shared fixture that generates once would avoid that, but the setup hangs on instance fields such as mData and mCard, and moving it would pull in the tests for the memory calculation and the preview, which want a project of their own. Independence between the tests is worth more here than the saved runs. If the suite becomes noticeably slow, a fixture is still possible later without touching the assertions.

So that the setup is not copied fifteen times, I put it in a private GenerateOutput method that sets the three-byte firmware, creates the TestGenerator on mCard, generates with GenerationMode.Output and returns the generator. The comment about the shipped firmware being empty moves with it, since that is still the reason for the line. A second small method, GenerateFile, calls it and returns the bytes of one file under Out. Most tests then begin with a single line that names the file they are about.

Setting the firmware for every run, even where only texts.bin is read, is deliberate. The present method sets it before generating, so all existing expectations belong to that state. Leaving it out for some files would alter the conditions of those checks for no benefit, and I would have to argue separately that the firmware has no influence on them.

The page configuration deserves more care than a plain cut. The present lines spell the layout as arithmetic on 4 and 78, for instance 4 + 78 + 38 for the parameter of the page switch and 4 + 2 * 78 for the second page. Once the checks sit in three methods, those bare numbers would be repeated without the comment that explains them. I name the two sizes and the start of page 1 as constants, CONFIG_PAGE_HEAD, CONFIG_ITEM and CONFIG_PAGE_1, and leave the offsets inside an item as numbers with their trailing comments. The values are identical: CONFIG_PAGE_1 is 160, exactly what 4 + 2 * 78 gives.

While there I close a real gap. Today the X position is read once, at offset 14, and expected to be 10. If the generator wrote the first item's X into the second item as well, the bytes at offset 92 would be 10, 0 and the test would still pass, because nothing looks there. The new page test reads offset 92 and expects 90, 0, so that fault is caught. It also reads offset 174, the X of the only item on page 1, and expects 10, 0.

Those two expectations rest on every item record sharing one layout, which the present lines support: they already treat the second item as starting at 4 + 78 and the second page as starting right after it. The values 90 and 10 have to agree with the positions the constructor gives the items, which is probably all there is to it. I do not check the total length of config.bin, since nothing in these checks says whether something follows the last page.

For the card I keep the existing long test name on the test that covers the drives, the two copied flags, the packed configuration with its 8 sections and the copy under sd-card. That name describes exactly this part, and the suffix about the missing WPF step matters there, because the count of 8 depends on comobj.bin being left out. Anyone who filters by that name still finds a test, only a narrower one.

The firmware bytes and the configuration ID get their own tests. The flag IsFirmwareCopiedToSDcard stays with the card test, next to the flag for the data, while the firmware test compares the actual content of rc.bin with 7, 8, 9. The ID test compares the encoder's string with the file's bytes just as before, cut to ConfigEncoder.MAX_BUFFER_LEN. No assertion is weakened in the move.

The alarm and channel checks share one comment today, though they read two files. They become two tests, each with its half of the comment. The alarm test still looks only at the first byte, the count of 0, and the channel test still compares the entire file with 1, 1, 1, 0, so a stray extra byte in channels.bin keeps failing as it does now.

What has to hold afterwards is simple to verify by reading: every assertion of the present method appears once in one of the new tests with the same expected value and the same offset, plus the two added positions. The class summary gets a sentence saying that the output tests generate anew and each look at one part, so the repeated generation is understood as a choice. Nothing outside the tests is touched, and the generator's behaviour is not in question.

@@ -24,7 +24,8 @@
     /// alarm channels. The converter's comobj.bin step reads its definition through WPF, which
     /// Mono lacks, so these runs leave that step out (the generator's
     /// WriteCommunicationObjectsBinary); the memory card is a folder the test names (the
-    /// generator's GetMemoryCardDrives).
+    /// generator's GetMemoryCardDrives). Each test of the full output generates anew and looks at
+    /// one part of it, so that a fault in one file does not hide the others.
     /// </summary>
     public class BinaryGeneratorTests : IDisposable
     {
@@ -33,6 +34,12 @@
         private readonly DataCollection mData;
         private readonly Layer mHome;
         private readonly Layer mSecond;
+
+        // config.bin: a page is a head of 4 bytes, then its items of 78 bytes each; page 1
+        // follows the two items of page 0.
+        private const int CONFIG_PAGE_HEAD = 4;
+        private const int CONFIG_ITEM = 78;
+        private const int CONFIG_PAGE_1 = CONFIG_PAGE_HEAD + 2 * CONFIG_ITEM;
 
         private class TestGenerator : BinaryGenerator
         {
@@ -127,71 +134,165 @@
             return data.Skip(start).Take(count).ToArray();
         }
 
-        [Fact]
-        public void GenerateOutput_WritesTheProjectThroughTheConverterOntoTheCard_WithoutWpfComObjStep()
+        /// <summary>Generates the full output of the project onto the card.</summary>
+        private TestGenerator GenerateOutput()
         {
             // The shipped firmware resource is empty and would put no rc.bin on the card.
             mData.Library.DefaultFirmware = new Firmware(new byte[] { 7, 8, 9 });
             TestGenerator generator = new TestGenerator(mData, mCard);
-
             generator.Generate(GenerationMode.Output);
-
-            // Inputs: one menu collection per page, the ignored item left out.
+            return generator;
+        }
+
+        /// <summary>Generates the full output and returns the content of one of its files.</summary>
+        private byte[] GenerateFile(string file)
+        {
+            GenerateOutput();
+            return File.ReadAllBytes(Out(file));
+        }
+
+        [Fact]
+        public void GenerateOutput_MenuInput_HasOneCollectionPerPageWithoutTheIgnoredItem()
+        {
+            GenerateOutput();
+
             XmlDocument menu = new XmlDocument();
             menu.Load(Path.Combine(mData.WorkspaceOptions.OutputPath, "bin", "input", "Menu.xml"));
             Assert.Equal(new[] { "2", "1" }, menu.SelectNodes("/MenuStructure/MenuItemCollection/@Count").Cast<XmlNode>().Select(n => n.Value));
-
-            // config.bin: page 0 with two items of 78 bytes; the light on channel 1 with its objects,
-            // the page switch leading to page 1.
-            byte[] config = File.ReadAllBytes(Out("config.bin"));
-            Assert.Equal(new byte[] { 2, 0, 0, 0 }, Sub(config, 0, 4));
-            Assert.Equal(new byte[] { 10, 0 }, Sub(config, 4 + 10, 2));                    // X
-            Assert.Equal((byte)FunctionIDs.SwitchLight, config[4 + 32]);
-            Assert.Equal(new byte[] { 0, 1 }, Sub(config, 4 + 35, 2));                     // WriteComObj, ReadComObj
-            Assert.Equal(1, config[4 + 43]);                                               // ChannelID
-            Assert.Equal(new byte[] { 1, 0, 0, 0 }, Sub(config, 4 + 78 + 38, 4));          // FunctionParam
-            Assert.Equal(new byte[] { 1, 1, 0, 0 }, Sub(config, 4 + 2 * 78, 4));           // page 1: one item
-
-            // texts.bin: the library renders the items' texts into their pictures; left is the
-            // library's text of an undefined message, per language, English first.
-            byte[] texts = File.ReadAllBytes(Out("texts.bin"));
+        }
+
+        [Fact]
+        public void GenerateOutput_Config_HasThePagesWithTheirItemsInPlace()
+        {
+            byte[] config = GenerateFile("config.bin");
+
+            // Page 0 with two items, page 1 with one.
+            Assert.Equal(new byte[] { 2, 0, 0, 0 }, Sub(config, 0, CONFIG_PAGE_HEAD));
+            Assert.Equal(new byte[] { 1, 1, 0, 0 }, Sub(config, CONFIG_PAGE_1, CONFIG_PAGE_HEAD));
+
+            // X of the light, the page switch and the item of page 1.
+            Assert.Equal(new byte[] { 10, 0 }, Sub(config, CONFIG_PAGE_HEAD + 10, 2));
+            Assert.Equal(new byte[] { 90, 0 }, Sub(config, CONFIG_PAGE_HEAD + CONFIG_ITEM + 10, 2));
+            Assert.Equal(new byte[] { 10, 0 }, Sub(config, CONFIG_PAGE_1 + CONFIG_PAGE_HEAD + 10, 2));
+        }
+
+        [Fact]
+        public void GenerateOutput_Config_LightIsOnChannel1WithItsObjects()
+        {
+            byte[] config = GenerateFile("config.bin");
+
+            Assert.Equal((byte)FunctionIDs.SwitchLight, config[CONFIG_PAGE_HEAD + 32]);
+            Assert.Equal(new byte[] { 0, 1 }, Sub(config, CONFIG_PAGE_HEAD + 35, 2));      // WriteComObj, ReadComObj
+            Assert.Equal(1, config[CONFIG_PAGE_HEAD + 43]);                                // ChannelID
+        }
+
+        [Fact]
+        public void GenerateOutput_Config_PageSwitchLeadsToPage1()
+        {
+            byte[] config = GenerateFile("config.bin");
+
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, Sub(config, CONFIG_PAGE_HEAD + CONFIG_ITEM + 38, 4)); // FunctionParam
+        }
+
+        [Fact]
+        public void GenerateOutput_Texts_HaveTheUndefinedMessagePerLanguage()
+        {
+            // The library renders the items' texts into their pictures; left is the library's
+            // text of an undefined message, per language, English first.
+            byte[] texts = GenerateFile("texts.bin");
+
             Assert.Equal(new byte[] { 8, 0, 0, 16 }, Sub(texts, 0, 4));
             string all = Encoding.GetEncoding("iso-8859-1").GetString(texts, 8, texts.Length - 8);
             Assert.Equal("Unknown message\0Unbekannte Meldung\0", all);
-
-            // global.bin: white text, black background (0x0000), then both languages, German
-            // pictures from 5 and texts from 1.
-            byte[] global = File.ReadAllBytes(Out("global.bin"));
+        }
+
+        [Fact]
+        public void GenerateOutput_Global_HasWhiteTextOnBlackBackground()
+        {
+            byte[] global = GenerateFile("global.bin");
+
             Assert.Equal(new byte[] { 0xFF, 0xFF }, Sub(global, 0, 2));
             Assert.Equal(new byte[] { 0, 0 }, Sub(global, 10, 2));
+        }
+
+        [Fact]
+        public void GenerateOutput_Global_HasBothLanguagesWithTheirOffsets()
+        {
+            byte[] global = GenerateFile("global.bin");
+
+            // German pictures from 5 and texts from 1.
             Assert.Equal(new byte[] { 2, 0, 0, (byte)'e', (byte)'n' }, Sub(global, 34, 5));
             Assert.Equal(new byte[] { 1, 0, (byte)'d', (byte)'e', 5, 0, 1, 0 }, Sub(global, 43, 8));
-
-            // szene.bin: scene 1 switches the light's object 0 to on, its status read from object 1.
-            byte[] scenes = File.ReadAllBytes(Out("szene.bin"));
+        }
+
+        [Fact]
+        public void GenerateOutput_Scenes_SwitchTheLightOn()
+        {
+            byte[] scenes = GenerateFile("szene.bin");
+
+            // Scene 1 switches the light's object 0 to on, its status read from object 1.
             Assert.Equal(new byte[] { 1, 1, 0, 1, 0, 1, 0xFF, 0xFF, 0xFF }, Sub(scenes, 0, 9));
-
-            // timing.bin: heating profile, Monday from 00:01 Energiespar, 07:30 Komfort.
-            byte[] timing = File.ReadAllBytes(Out("timing.bin"));
+        }
+
+        [Fact]
+        public void GenerateOutput_Timing_HasTheHeatingProfileOfMonday()
+        {
+            byte[] timing = GenerateFile("timing.bin");
+
+            // Monday from 00:01 Energiespar, 07:30 Komfort.
             Assert.Equal(new byte[] { 0, (byte)TimeSwitchModes.HeaterTimeSwitch, 0xFF, 0xFF, 1, 0, 1, 0, (byte)HeaterModes.Energiespar }, Sub(timing, 0, 9));
             Assert.Equal(new byte[] { 0xC2, 0x01, (byte)HeaterModes.Komfort }, Sub(timing, 18, 3));
-
-            // alarms.bin: no alarm; channels.bin: the light on channel 1, channel 2 unused.
-            Assert.Equal(0, File.ReadAllBytes(Out("alarms.bin"))[0]);
-            Assert.Equal(new byte[] { 1, 1, 1, 0 }, File.ReadAllBytes(Out("channels.bin")));
-
-            // pictures.bin: per language five pictures with the text drawn in, the light and the
-            // page switch with a clicked one (the ignored item has none).
-            Assert.Equal(new byte[] { 100, 0, 0, 0 }, Sub(File.ReadAllBytes(Out("pictures.bin")), 0, 4));
-
-            // The card: the packed configuration (8 sections without comobj.bin), the ID, the firmware.
+        }
+
+        [Fact]
+        public void GenerateOutput_Alarms_AreNone()
+        {
+            Assert.Equal(0, GenerateFile("alarms.bin")[0]);
+        }
+
+        [Fact]
+        public void GenerateOutput_Channels_HaveTheLightAndTheUnusedOne()
+        {
+            // The light on channel 1, channel 2 unused.
+            Assert.Equal(new byte[] { 1, 1, 1, 0 }, GenerateFile("channels.bin"));
+        }
+
+        [Fact]
+        public void GenerateOutput_Pictures_AreDrawnPerLanguage()
+        {
+            // Per language five pictures with the text drawn in, the light and the page switch
+            // with a clicked one (the ignored item has none).
+            Assert.Equal(new byte[] { 100, 0, 0, 0 }, Sub(GenerateFile("pictures.bin"), 0, 4));
+        }
+
+        [Fact]
+        public void GenerateOutput_WritesTheProjectThroughTheConverterOntoTheCard_WithoutWpfComObjStep()
+        {
+            TestGenerator generator = GenerateOutput();
+
             Assert.Equal(new[] { mCard }, generator.UpdatedDrives);
             Assert.True(generator.IsDataCopiedToSDcard);
             Assert.True(generator.IsFirmwareCopiedToSDcard);
+            // The packed configuration: 8 sections without comobj.bin.
             Assert.Equal(new byte[] { 1, 1, 8, 0 }, Sub(File.ReadAllBytes(Path.Combine(mCard, "rcconfig.bin")), 0, 4));
+            Assert.True(File.Exists(Path.Combine(generator.OutputPath, "bin", "sd-card", "rcconfig.bin")));
+        }
+
+        [Fact]
+        public void GenerateOutput_Card_HasTheFirmwareOfTheLibrary()
+        {
+            GenerateOutput();
+
             Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(Path.Combine(mCard, "rc.bin")));
-            Assert.Equal(mData.Project.ConfigEncoder.ToETSParameterString(), Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(mCard, BinaryGenerator.CONFIG_ID_FILE)), 0, ConfigEncoder.MAX_BUFFER_LEN));
-            Assert.True(File.Exists(Path.Combine(generator.OutputPath, "bin", "sd-card", "rcconfig.bin")));
+        }
+
+        [Fact]
+        public void GenerateOutput_Card_HasTheConfigurationIdOfTheProject()
+        {
+            GenerateOutput();
+
+            byte[] id = File.ReadAllBytes(Path.Combine(mCard, BinaryGenerator.CONFIG_ID_FILE));
+            Assert.Equal(mData.Project.ConfigEncoder.ToETSParameterString(), Encoding.ASCII.GetString(id, 0, ConfigEncoder.MAX_BUFFER_LEN));
         }
 
         [Fact]
